The burn-target game has two ways to trigger spawns, but only the score-milestone one works. Spawning on the opponent's animation sequences can't be chosen from the inspector. Even if it could, it would never spawn anything: every accepted sequence yields a batch of zero targets.

Sequence-driven spawning should be selectable per controller. It should spawn targets for each accepted sequence, and the batch size should grow the longer the opponent keeps performing. In both modes a batch should never exceed the intended maximum of three. Today a large score jump can spawn five or more targets at once.

The controller supports two triggers for spawning targets, and `RegisterOpponent` chooses between them with `spawnByScore`. If it is true, it resets `lastSpawnValue` and subscribes `OnUpdatedBaseScore` to the opponent's scoring. Otherwise it subscribes `OnOpponentSequenceChange` to the opponent's animation controller. `OnDisable` already detaches both handlers whichever one was chosen, so the teardown side is ready for both modes.

The selection itself is unreachable. `spawnByScore` is a private field initialised to true and never assigned anywhere in the class, so the sequence branch in `RegisterOpponent` never runs. The sequence branch would also do nothing if it did run. After its four filters, `OnOpponentSequenceChange` records `prevSequenceName` and sets `int count = 0`. It then clamps `count` to `spawnMax`, which cannot change zero, and loops zero times. The filters skip repeats, looping sequences with a next, transitions and sequences without a display name.

Take a named attack sequence arriving right after registration. Today it passes every filter, becomes `prevSequenceName`, and spawns no targets. Every later distinct sequence does the same. The mode is wired up but produces nothing.

The score path has its own flaw in how it grows the batch. Growth is gated by `spawnCount < spawnMax`, and inside the gate `newSpawnCount` is `(int)(baseScore / increaseMilestone) + 1` with no upper clamp. Suppose the first score update after registration reports 10000. With `scoreMilestone` 500, `value` is 20, which beats `lastSpawnValue` of 0. `spawnCount` is 1 and below 3, so `newSpawnCount` becomes 10000 / 2500 + 1 = 5 and `spawnCount` becomes 5. The loop spawns five targets on this update and every later milestone. The gate only stops growth once the count has already reached the limit; it never pulls it back. The sequence path's `if (count > spawnMax)` clamp shows that `spawnMax` was meant as a hard ceiling, and the score path breaks that intent.

Both paths need the same two steps: raise `spawnCount` toward a candidate without letting it shrink or pass `spawnMax`, then spawn that many targets. I will factor these into two small private helpers, `GrowSpawnCount(int candidate)` and `SpawnTargets(int count)`. Both handlers will call them, so the ceiling is enforced in one place. `GrowSpawnCount` clamps the candidate to `spawnMax` first and only then compares it with `spawnCount`. The "only ever grows" rule stays, and the cap now holds in every case.

For the sequence mode I need a rule for growth. The score mode grows by score thresholds, but sequences carry no score, so the natural analogue is how many sequences have been accepted. I will add a private `acceptedSequences` counter that is incremented only after a sequence passes the filters. I will also add a public `sequencesPerIncrease` setting, defaulting to 3, as the step size. The candidate is `(acceptedSequences - 1) / perIncrease + 1`. With the default, sequences one to three spawn one target each, four to six spawn two, and from the seventh on the count sits at the ceiling of three. Subtracting one before dividing means the first accepted sequence always yields exactly one target. Without it the third sequence would already jump to two. A designer could set `sequencesPerIncrease` to zero or below in the inspector, so I guard it with `Mathf.Max(1, sequencesPerIncrease)`. That avoids a division by zero, and a value of one means the count grows on each accepted sequence until it hits the cap. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a simpler fix: just replace `int count = 0` with `spawnCount`. That would make sequences spawn targets, but the count would never grow in sequence mode, since only the score handler raises `spawnCount`. The batch would stay at one target forever. A difficulty ramp is the whole reason `spawnCount` exists, so the sequence mode should have its own.

To make the mode selectable, `spawnByScore` becomes a public field with the same default of true. Unity serialises public fields, so it shows in the inspector. Existing scenes and prefabs pick up the default, and the score mode stays the behaviour for every controller nobody touches. The name is unchanged. Since it was private, nothing outside the class can depend on it, and widening it breaks no caller. The mode is still read once in `RegisterOpponent`. Flipping the flag afterwards has no effect until the next registration, and `OnDisable` keeps cleaning up either subscription.

`RegisterOpponent` also needs to reset sequence state in its else branch, as the score branch already resets `lastSpawnValue`. I will clear `prevSequenceName` so the first named sequence after registering is not rejected as a repeat of one seen earlier. I will zero `acceptedSequences` and put `spawnCount` back to 1 so the ramp starts from the bottom. I am leaving the score branch as it is, apart from the cap. It never reset `spawnCount` before, and changing that would alter re-registration behaviour nobody asked about.

The score handler keeps its milestone check unchanged: `value` against `lastSpawnValue`, then storing `value`. Only the growth-and-spawn tail moves onto the helpers. The old `if (spawnCount < spawnMax)` gate becomes unnecessary, because clamping inside `GrowSpawnCount` covers it. Once `spawnCount` equals `spawnMax`, every candidate clamps to `spawnMax` and changes nothing.

Comments have to follow. The file header says milestone crossings make targets fly out and says nothing of sequences, so it will describe both triggers and the shared cap. The comment in `OnUpdatedBaseScore` said growth was checked only below `spawnMax`, which becomes false. I will replace it with one saying the count only grows and never passes `spawnMax`, with the 10000 example stated against the cap. The worked example above it stays true: 1200 gives a `value` of 2 and leaves `spawnCount` at 1, and 5100 gives 10 and raises `spawnCount` to 3.

Edge cases are few. A sequence rejected by any filter returns before the counter increments, so transitions and loops do not speed up the ramp. The last-accepted-name check still lets alternating sequences through on every change, as before. Each accepted sequence spawns a batch whose size is at least one. With three per-sequence spawns and a two-second `timeToLive` per target, the queue that `OpponentScript` drains can grow faster than one dequeue per 0.2 to 1 seconds. That was already true of the score mode, and `OpponentScript` skips destroyed entries, so nothing new breaks there. `SpawnBurnTarget` itself is untouched: position, hit points and opponent disabling stay as they are.

A test should pin the sequence ramp: with `spawnByScore` false and the default step, feed seven distinct named non-transition sequences and expect batch sizes 1, 1, 1, 2, 2, 2, 3. A repeated name, a transition and a nameless sequence should each spawn nothing and leave the counter alone. For the score mode, an update of 10000 with `scoreMilestone` 500 and `increaseMilestone` 2500 should spawn three targets, not five, and a later update of 20000 should spawn three again. A smaller update of 1200 should still spawn exactly one. Finally, `sequencesPerIncrease` set to 0 should behave like 1 and not throw.

@@ -1,7 +1,9 @@
 /*
- * Runs a tap-target mini-game on a UI canvas. When the watched opponent's base score crosses each
- * multiple of scoreMilestone, one or more BurnTarget objects fly out from the opponent's spawn
- * point, and hitting one raises OnHit with its hit points. Initialize, inherited from
+ * Runs a tap-target mini-game on a UI canvas. With spawnByScore set, each time the watched
+ * opponent's base score crosses a multiple of scoreMilestone, one or more BurnTarget objects fly
+ * out from the opponent's spawn point. With it cleared, each named opponent sequence does the
+ * same, and the batch grows every sequencesPerIncrease accepted sequences. Either way a batch never
+ * holds more than spawnMax targets, and hitting one raises OnHit with its hit points. Initialize, inherited from
  * CommandController, triggers OnReady. OnReady loads the prefab and finds the foreground camera.
  * When this controller's character is flagged as the opponent, it also starts a coroutine that
  * hits the queued targets itself. RegisterOpponent then picks which opponent event drives
@@ -31,8 +33,14 @@
         public float timeout = 1;
         public float scoreMilestone = 500;
         public float increaseMilestone = 2500;
-        private bool spawnByScore = true;
+        // Chooses the spawn trigger when RegisterOpponent runs: score milestones when true,
+        // opponent sequence changes when false.
+        public bool spawnByScore = true;
+        // In sequence mode, how many accepted sequences pass before each batch grows by one target.
+        // Values below 1 are treated as 1.
+        public int sequencesPerIncrease = 3;
         private float lastSpawnValue = 0;
+        private int acceptedSequences = 0;
         private int spawnCount = 1;
         private int spawnMax = 3;
         private float scalefactor = 1f;
@@ -94,6 +102,11 @@
                 lastSpawnValue = 0;
                 opponent.scoring.OnUpdatedBaseScore += OnUpdatedBaseScore;
             } else {
+                // Forgets the last accepted sequence and restarts the growth count so the first
+                // named sequence after registering spawns a single target.
+                prevSequenceName = null;
+                acceptedSequences = 0;
+                spawnCount = 1;
                 opponent.animationController.OnSequenceChanged += OnOpponentSequenceChange;
             }
         }
@@ -116,13 +129,14 @@
 
             prevSequenceName = s.name;
                 
-            int count = 0;
-            if (count > spawnMax) {
-                count = spawnMax;
-            }
-            for (int i = 0; i < count; i++) {
-                SpawnBurnTarget();
-            }
+            acceptedSequences++;
+
+            // Grows by one every sequencesPerIncrease accepted sequences. Example with 3: the first
+            // three accepted sequences spawn one target each, the fourth to sixth spawn two, and
+            // from the seventh on each spawns spawnMax (3).
+            int perIncrease = Mathf.Max(1, sequencesPerIncrease);
+            GrowSpawnCount((acceptedSequences - 1) / perIncrease + 1);
+            SpawnTargets(spawnCount);
         }
 
         void OnUpdatedBaseScore(float baseScore) {
@@ -137,15 +151,26 @@
             
             lastSpawnValue = value;
                 
-            // spawnCount only ever grows, and growth is checked only while it is below spawnMax.
-            if (spawnCount < spawnMax) {
-
-                int newSpawnCount = (int) (baseScore / increaseMilestone) + 1;
-                if (newSpawnCount > spawnCount) {
-                    spawnCount = newSpawnCount;
-                }
-            }
-            for (int i = 0; i < spawnCount; i++) {
+            // spawnCount only ever grows and never passes spawnMax: a score of 10000 gives
+            // 10000/2500+1 = 5, which is held at 3.
+            GrowSpawnCount((int) (baseScore / increaseMilestone) + 1);
+            SpawnTargets(spawnCount);
+        }
+
+        /// <summary>
+        /// Raises spawnCount to the candidate, clamped to spawnMax. Never lowers it.
+        /// </summary>
+        void GrowSpawnCount(int candidate) {
+            if (candidate > spawnMax) {
+                candidate = spawnMax;
+            }
+            if (candidate > spawnCount) {
+                spawnCount = candidate;
+            }
+        }
+
+        void SpawnTargets(int count) {
+            for (int i = 0; i < count; i++) {
                 SpawnBurnTarget();
             }
         }
